The enquiry follow-up list can only be narrowed by search text and a date range. Every executive's enquiries always come back together, so an executive cannot see just their own follow-ups, and a manager cannot review one person's pipeline. The repository already supplies the list of active executives for a drop-down, but nothing can filter by that choice. I want the enquiry list to optionally take an executive and return only the enquiries assigned to them. When no executive is given, the list must stay exactly as it is today, and existing callers must keep working unchanged.

Today GetDataTable takes three strings: a search term and a start and end date in ddMMMyyyy form. The query keeps an enquiry if its EnquiryDate or its AlertDate falls in the half-open range from the start date to the day after the end date. It also keeps it if the search is empty or matches the customer name, the mobile number or the product. The executive is joined from UserInfo and returned as ExecutiveId and ExecutiveName, but nothing in the WHERE clause looks at it. GetExecutives returns the active users' ID and Name, which is exactly what a filter drop-down needs, yet there is no way to pass a chosen ID back in.

Changing the three-argument signature is not an option. The class implements IEnquiryRepository, and the alert page builds an EnquiryRepository and calls the existing method. I will keep the three-argument GetDataTable and have it delegate to a new four-argument overload that takes executiveId, passing null. The interface stays as it is. A caller that holds the repository through the interface would probably need the interface extended before it can reach the new overload, but that lives outside this class and can follow separately. The existing contract is untouched.

The executive ID comes from a page, so it arrives as text, just as the dates do. I could bind that text straight into the query and compare it with something like @ExecutiveId = ''. That would lean on the database coercing a string against what is probably an integer column, and a stray non-numeric value could compare as 0 and quietly match the wrong rows. I would rather parse it in C# into a long, the way ParseDate turns date text into a DateTime before it is bound. That keeps the parameter typed, and bad input fails loudly instead of filtering silently.

For "no executive" I also considered binding null and writing @ExecutiveId IS NULL in the SQL. How DbGateway binds a null argument is not something this class settles, so I would rather not depend on it. Instead, a blank or null executiveId parses to 0, and the query reads @ExecutiveId = 0 as "no filter". User IDs are probably auto-increment values starting at 1, so 0 never names a real executive and nothing is lost by giving it this meaning. An explicit "0" from the page behaves the same as blank, which suits a drop-down whose "all" entry carries value 0.

The new helper, ParseExecutiveId, returns 0 for null, empty or whitespace-only text. Anything else goes through long.Parse with NumberStyles.Integer and the invariant culture. Non-numeric text such as "abc" throws a FormatException, which matches how ParseDate already treats text that is not in ddMMMyyyy form. Surrounding spaces are tolerated. A negative number parses, but it matches no enquiry, so it simply yields an empty list. That seems acceptable and needs no special case.

In the SQL, the search condition keeps its place. The new condition AND (@ExecutiveId = 0 OR e.ExecutiveId = @ExecutiveId) goes after it and before ORDER BY e.ID DESC, so ordering and the returned columns are unchanged. One edge case matters here: an enquiry whose ExecutiveId is NULL. With no filter, the left side of the OR is true and the row stays, exactly as today. With a filter, NULL = 7 is not true, so the row drops out, which is right because it belongs to nobody. The LEFT JOIN on UserInfo is untouched, so ExecutiveName still comes back NULL for a removed user whenever the row is included.

Here are two examples. With search "", start "01Mar2024", end "31Mar2024" and the three-argument call, the present code returns every enquiry made or due in March, ordered by ID descending. Under the new lines the call forwards null, @ExecutiveId is bound to 0, and the result is the same set in the same order. With the same dates and executiveId "7", there is no way to express that today. The new overload returns only the March rows whose ExecutiveId is 7, still with LastSpeech as the conversation with the highest ID.

A few comments need to stay true. The inline comment explaining when an enquiry matches must now mention the executive condition. The new overload gets its own summary saying what executiveId is and which values mean everyone. I will add a line to the class header noting that the list can be narrowed to one executive whose ID arrives as text, since the header already describes how the page's dates arrive. The GetExecutives summary can say that its IDs are what the filter takes, which ties the two ends of the feature together.

Nothing else in the class changes. GetEnquirySpeech, Insert, Update and AddSpeech do not touch the list query. ParseDate keeps its current-culture parsing, because changing how dates are read is a different matter from this feature.

A test should pin down several things. Null, "", "  " and "0" each give the same rows as the three-argument call. "7" returns only rows with ExecutiveId 7, and leaves out rows whose ExecutiveId is NULL. "abc" throws a FormatException before any query runs. The search and date conditions still combine with the executive filter rather than being replaced by it. That last one means a search term that matches only another executive's customer should return nothing when executive 7 is selected.

@@ -2,7 +2,8 @@
  * Keeps sales enquiries and their conversation history. EnquiryRegister holds the enquiry, and
  * EnquirySpeech holds one row per conversation, whose highest ID is the latest. Insert and Update
  * each run inside a DbGateway.Run callback. Both add a speech row through AddSpeech, which skips
- * blank text. Dates from the page arrive as ddMMMyyyy and are parsed before querying.
+ * blank text. Dates from the page arrive as ddMMMyyyy and are parsed before querying. The
+ * enquiry list can also be narrowed to one executive, whose ID arrives from the page as text.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
     public class EnquiryRepository : IEnquiryRepository
     {
-        /// <summary>The site's active users.</summary>
+        /// <summary>The site's active users; their IDs are what GetDataTable takes to narrow the list to one executive.</summary>
         public DataTable GetExecutives()
         {
             return DbGateway.GetDataTable("SELECT ID, Name FROM UserInfo WHERE Status = 1 ORDER BY Name");
@@ -27,15 +28,27 @@
         /// </summary>
         public DataTable GetDataTable(string search, string startDate, string endDate)
         {
-            // An enquiry matches if either its enquiry date or its alert date falls in the range.
+            return GetDataTable(search, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// As GetDataTable(search, startDate, endDate), narrowed to the enquiries assigned to one executive. executiveId is
+        /// a UserInfo ID as text, as GetExecutives lists them; null, blank or "0" keeps every executive.
+        /// </summary>
+        public DataTable GetDataTable(string search, string startDate, string endDate, string executiveId)
+        {
+            // An enquiry matches if either its enquiry date or its alert date falls in the range,
+            // and, when an executive is given, if it is assigned to that executive.
             // LastSpeech is the conversation with the highest ID, or NULL when there is none.
             return DbGateway.GetDataTable("SELECT e.ID, e.CustomerId, c.Name, c.Mobile AS MobileNo, c.Email, c.Address, DATE_FORMAT(e.EnquiryDate, '%Y-%m-%d') AS EnquiryDate,"
                 + " e.ExecutiveId, u.Name AS ExecutiveName, DATE_FORMAT(e.AlertDate, '%Y-%m-%d') AS AlertDate, e.Product, e.Status,"
                 + " (SELECT s.Conversation FROM EnquirySpeech s WHERE s.EnquiryId = e.ID ORDER BY s.ID DESC LIMIT 1) AS LastSpeech"
                 + " FROM EnquiryRegister e LEFT JOIN CustomerInfo c ON c.ID = e.CustomerId LEFT JOIN UserInfo u ON u.ID = e.ExecutiveId"
                 + " WHERE ((e.EnquiryDate >= @StartDate AND e.EnquiryDate < @EndDate) OR (e.AlertDate >= @StartDate AND e.AlertDate < @EndDate))"
-                + " AND (@Search = '' OR c.Name LIKE @Like OR c.Mobile LIKE @Like OR e.Product LIKE @Like) ORDER BY e.ID DESC",
-                "@StartDate", ParseDate(startDate), "@EndDate", ParseDate(endDate).AddDays(1), "@Search", search ?? "", "@Like", "%" + search + "%");
+                + " AND (@Search = '' OR c.Name LIKE @Like OR c.Mobile LIKE @Like OR e.Product LIKE @Like)"
+                + " AND (@ExecutiveId = 0 OR e.ExecutiveId = @ExecutiveId) ORDER BY e.ID DESC",
+                "@StartDate", ParseDate(startDate), "@EndDate", ParseDate(endDate).AddDays(1), "@Search", search ?? "", "@Like", "%" + search + "%",
+                "@ExecutiveId", ParseExecutiveId(executiveId));
         }
 
         private static DateTime ParseDate(string date)
@@ -43,6 +56,15 @@
             // Text not in ddMMMyyyy form throws a format error. The month name is read in the
             // current culture.
             return DateTime.ParseExact(date, "ddMMMyyyy", CultureInfo.CurrentCulture);
+        }
+
+        private static long ParseExecutiveId(string executiveId)
+        {
+            // Blank means every executive and becomes 0, which the query reads as no filter; user
+            // IDs start above 0, so no real executive is lost. Other text that is not a whole
+            // number throws a format error, as a bad date does.
+            if (string.IsNullOrWhiteSpace(executiveId)) return 0;
+            return long.Parse(executiveId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public DataTable GetEnquirySpeech(string enquiryId)
